Shapes can exclude grid cells from comparison through DeletedCells, but the class gives no way to work with those cells. A user interface that wants to let someone click a cell to exclude it, or click it again to bring it back, has to copy the grid arithmetic, handle clicks on the edge itself and edit the list by hand. It also cannot find where a cell lies on screen so deleted cells can be drawn over the shape. The shape should offer these operations itself so every caller gets the same cells that the comparison uses.

The shape splits its bounding box into a Columns by Rows grid, and DeletedCells holds the cells that comparison must ignore. PointCell maps a point to a Cell by taking its offset from TopLeftPoint and dividing by a fractional cell size, Width * 1.0 / Columns and Height * 1.0 / Rows, truncating to int. IsPointInDeletedCell and CalculateActiveCellsRatios then search DeletedCells for a match on Row and Column. That is the whole cell feature: a map from point to cell and a list that something else fills in.

What is missing is everything a GUI needs to fill and show that list. Nothing here says whether a cell lies inside the grid at all, nothing turns a cell back into pixels, and nothing toggles a cell. A caller that wants these has to rebuild the grid maths, and it will get it subtly wrong, because the comment on PointCell already warns that points on the right or bottom edge give index Columns or Rows, and points left of or above the box give indexes that may be 0 or negative. A naive click handler would store a Cell(row, 10) for a ten-column grid, which no point inside the box can ever match.

I want four small public operations on the shape: a test of whether a cell lies in the grid, a lookup of whether a cell is deleted, a toggle driven by a point, and the pixel rectangle of a cell, plus one convenience method that returns the rectangles of all deleted cells for drawing. They all depend on this class's own grid, so they belong here and not in each caller.

The grid test is plain: a non-null cell whose Row is in 0 to Rows - 1 and whose Column is in 0 to Columns - 1, and false whenever Columns or Rows is zero or below. The comment above Columns says a zero value makes the cell size infinite so PointCell returns cell 0; with the new test such a grid has no cells of its own, so a toggle on it does nothing, and I extend that comment to say so. I also extend the comment in PointCell so it points to the grid test for the out-of-range indexes it describes.

The deleted-cell lookup is the check that IsPointInDeletedCell and CalculateActiveCellsRatios each write out today: false when DeletedCells is null or empty, otherwise Any on matching Row and Column. I move that into one method and have both callers use it. IsPointInDeletedCell still computes PointCell first and then asks the list, so its result is unchanged. In CalculateActiveCellsRatios the condition "DeletedCells is null, or empty, or has no match" becomes "the cell is not deleted", which is the same condition, since PointCell never returns null. Keeping one copy matters now because the toggle must use exactly the same match rule when it removes a cell, or the list could drift from what comparison skips.

The toggle takes a point, maps it through PointCell, and refuses the change when the cell lies outside the grid, returning false. Inside the grid it removes every matching entry if the cell is deleted, or adds the cell if not, and returns true. Using RemoveAll rather than Remove matters because DeletedCells is a plain public list that may have picked up duplicates, and after one toggle the cell must really be active again. If DeletedCells is null I make a new list first; the setter is public, so null is possible even though the default is an empty list. I return "changed" rather than "now deleted" so that a caller can tell a no-op click on the edge from a real change, and the new state is one call to the lookup away.

The cell rectangle is where the care goes. The obvious approach, multiplying the fractional cell size by the index and rounding, does not agree with PointCell. PointCell puts a pixel offset x in column c when c * Width / Columns <= x < (c + 1) * Width / Columns, so the first pixel of column c is the ceiling of c * Width / Columns. I compute that edge with integers as (index * size + count - 1) / count, which is exact for non-negative values, so the last edge at index count comes out as size exactly: (count * size + count - 1) / count is size plus (count - 1) / count, which truncates to size. Doing the same product in doubles can overshoot, and the ceiling of a value just above a whole number would push an edge, such as the last column's, one pixel past the box.

A worked case: the box starts at (0, 0), Width is 100, Height is 50, and the grid is 10 by 10. A point at (35, 12) gives x / 10 = 3.5 and y / 5 = 2.4, so PointCell returns Cell(2, 3). Today there is no rectangle for it and no way to toggle it. With the new code the rectangle has left (300 + 9) / 10 = 30, right (400 + 9) / 10 = 40, top (100 + 9) / 10 = 10 and bottom (150 + 9) / 10 = 15, so it is Rectangle(30, 10, 10, 5). The first toggle at (35, 12) adds Cell(2, 3) and returns true, and IsPointInDeletedCell then holds for every point from (30, 10) to (39, 14). A second toggle removes it. A toggle at (100, 20), on the right edge, maps to column 10, fails the grid test and returns false with the list untouched.

The uneven case shows why ceiling edges matter. With Width 25 and Columns 10 the cell size is 2.5. Column 1 gets edges (25 + 9) / 10 = 3 and (50 + 9) / 10 = 5, so it covers pixels 3 and 4. PointCell agrees: 3 / 2.5 = 1.2 and 4 / 2.5 = 1.6 give column 1, while 2 / 2.5 = 0.8 gives column 0 and 5 / 2.5 = 2 gives column 2. When the box is narrower than the grid has columns, say Width 5 with Columns 10, column 1 runs from (5 + 9) / 10 = 1 to (10 + 9) / 10 = 1 and gets width zero, which is right, since no pixel maps to column 1 there: x = 1 gives 1 / 0.5 = 2.

CellRectangle returns Rectangle.Empty for a cell outside the grid and otherwise a new rectangle each call. I deliberately do not reuse a cached field the way Rectangle, IncreasedBound and DecreasedBound do, even though System.Drawing.Rectangle is a struct, so each caller would get its own copy anyway. For the position I use TopLeftPoint.ToPoint(), as Rectangle and the bound methods already do, and read its X and Y straight away, so the shared tlp instance being overwritten later does no harm.

The drawing helper walks DeletedCells in order and adds the rectangle of each cell that lies in the grid. Cells outside it are skipped rather than given empty rectangles, because they can legitimately be there: if someone lowers Columns or Rows after deleting cells, the old entries stay in the list, and drawing a zero-size box for them would only add noise. It returns an empty list when DeletedCells is null.

Nothing that callers rely on moves. PointCell, IsPointInDeletedCell, CalculateActiveCellsRatios and IncludePoint keep their signatures and results, the stored DeletedCells, Columns and Rows keep their JSON shape, and the new members are methods, so the serializer probably ignores them as it does the other methods. The result type that calls CalculateActiveCellsRatios on the comparison points gets the same dictionary as before.

A test should pin down the 100 by 50 example, a toggle on and off and the edge refusal, and then check in the uneven Width 25 case that every pixel inside CellRectangle(c) maps back to c through PointCell, which is the property the integer edges exist to keep. It should also check that a zero Columns grid rejects every toggle, and that DeletedCellRectangles skips a deleted cell once Columns drops below its column.

@@ -597,7 +597,9 @@
 
         /// <summary>
         /// The bounding box is split into a Columns by Rows grid for cell exclusion. A value of
-        /// zero makes the cell size infinite, and PointCell then returns cell 0.
+        /// zero makes the cell size infinite, and PointCell then returns cell 0. Such a grid has
+        /// no cells of its own: IsCellInGrid is false for every cell, so ToggleDeletedCell does
+        /// nothing and CellRectangle returns an empty rectangle.
         /// </summary>
         public int Columns { get; set; } = 10;
         public int Rows { get; set; } = 10;
@@ -614,15 +616,90 @@
             double eachHeight = Height * 1.0 / Rows;
             // Cell is built as (row, column). Points left of or above the box get truncated
             // indexes that may be 0 or negative. Points on the right or bottom edge give index
-            // Columns or Rows.
+            // Columns or Rows. IsCellInGrid tells these cells apart from the real grid cells.
             return new Cell((int)(y / eachHeight), (int)(x / eachWidth));
         }
 
+        /// <summary>
+        /// Determines whether the cell lies inside the Columns by Rows grid.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <returns><c>true</c> if the row and column are both inside the grid; otherwise, <c>false</c>.</returns>
+        public bool IsCellInGrid(Cell cell)
+        {
+            if (cell == null || Columns <= 0 || Rows <= 0) return false;
+            return cell.Row >= 0 && cell.Row < Rows && cell.Column >= 0 && cell.Column < Columns;
+        }
+
+        /// <summary>
+        /// Gets the pixels covered by a grid cell, in the same coordinates as TopLeftPoint. A new
+        /// rectangle is returned on each call, so callers may keep it.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <returns>The cell rectangle, or an empty rectangle when the cell is not in the grid.</returns>
+        public System.Drawing.Rectangle CellRectangle(Cell cell)
+        {
+            if (!IsCellInGrid(cell)) return System.Drawing.Rectangle.Empty;
+            var location = TopLeftPoint.ToPoint();
+            int width = Width;
+            int height = Height;
+            // Each edge is the first whole pixel that PointCell puts in the cell. It is found with
+            // integer maths, so the last column and row end exactly on the bounding box. A cell
+            // that no pixel maps to, as when Width is below Columns, gets a size of zero.
+            int left = CellEdge(cell.Column, width, Columns);
+            int right = CellEdge(cell.Column + 1, width, Columns);
+            int top = CellEdge(cell.Row, height, Rows);
+            int bottom = CellEdge(cell.Row + 1, height, Rows);
+            return new System.Drawing.Rectangle(location.X + left, location.Y + top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// The offset of a cell edge: the ceiling of index * size / count.
+        /// </summary>
+        private static int CellEdge(int index, int size, int count)
+        {
+            return (index * size + count - 1) / count;
+        }
+
         public bool IsPointInDeletedCell(CPoint point)
         {
+            return IsCellDeleted(PointCell(point));
+        }
+
+        /// <summary>
+        /// Determines whether the cell is one of the DeletedCells.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <returns><c>true</c> if a deleted cell has the same row and column; otherwise, <c>false</c>.</returns>
+        public bool IsCellDeleted(Cell cell)
+        {
+            if (cell == null || DeletedCells == null || DeletedCells.Count == 0) return false;
+            return DeletedCells.Any(x => x.Row == cell.Row && x.Column == cell.Column);
+        }
+
+        /// <summary>
+        /// Deletes the grid cell under the point, or restores it when it is already deleted.
+        /// Points whose cell is not in the grid, such as points outside the box or on its right
+        /// or bottom edge, change nothing.
+        /// </summary>
+        /// <param name="point">The point, usually from a GUI click.</param>
+        /// <returns><c>true</c> if DeletedCells changed; otherwise, <c>false</c>.</returns>
+        public bool ToggleDeletedCell(CPoint point)
+        {
             var cell = PointCell(point);
-            if (DeletedCells == null || DeletedCells.Count == 0) return false;
-            return DeletedCells.Any(x => x.Row == cell.Row && x.Column == cell.Column);
+            if (!IsCellInGrid(cell)) return false;
+            if (DeletedCells == null) DeletedCells = new List<Cell>();
+            if (IsCellDeleted(cell))
+            {
+                // Every matching entry is removed, so the cell is active again even if the list
+                // held it more than once.
+                DeletedCells.RemoveAll(x => x.Row == cell.Row && x.Column == cell.Column);
+            }
+            else
+            {
+                DeletedCells.Add(cell);
+            }
+            return true;
         }
 
         public double GetCellArea()
@@ -637,7 +714,7 @@
             {
                 var cell = PointCell(x);
                 // Points in deleted cells are not counted.
-                if (DeletedCells == null || DeletedCells.Count == 0 || !DeletedCells.Any(y => y.Row == cell.Row && y.Column == cell.Column))
+                if (!IsCellDeleted(cell))
                 {
                     if (dic.ContainsKey(cell))
                     {
@@ -661,6 +738,23 @@
             return dic;
         }
 
+        /// <summary>
+        /// Gets the rectangles of the deleted cells, in the order of DeletedCells, so they can be
+        /// drawn over the shape. Deleted cells that are no longer in the grid, for example after
+        /// Columns or Rows are lowered, are skipped. A new list is returned on each call.
+        /// </summary>
+        /// <returns>List&lt;Rectangle&gt;.</returns>
+        public List<System.Drawing.Rectangle> DeletedCellRectangles()
+        {
+            var list = new List<System.Drawing.Rectangle>();
+            if (DeletedCells == null) return list;
+            foreach (var cell in DeletedCells)
+            {
+                if (IsCellInGrid(cell)) list.Add(CellRectangle(cell));
+            }
+            return list;
+        }
+
         #endregion Extra
 
         #endregion Methods
